The two sector tests that map a nine-flag mask onto the board are long hand-typed copies of one another. The ball-number overload spells out 81 equality checks across nine near-identical branches, and the position overload repeats the same column and row bounds nine times. The numbers follow a simple pattern that the comment already describes, so a single mistyped number or bound would be easy to miss. Rework both tests so the grid shape is stated once and each region is derived from it. Every mask and ball number must give the same answer as today.

The number-based IsInConvertibleSector is what every obstacle wrapper funnels into: both the Ball and the int wrappers pass a ball number and one of the convertibleSector flag arrays. Today it is a chain of nine if/else-if branches. Each branch tests one flag and then compares ballNum against nine literal values. The position-based overload has the same shape. It tests a flag, then repeats one of three column conditions on pos.x and one of three row conditions on pos.y. Across its nine branches it writes out only three distinct column tests and three distinct row tests, each copied three times.

The redundancy is the weakness. The doc comment already states the rule the ball numbers follow. A region is three runs of three, each run 7 higher than the last, and region 0 is 30-32, 37-39 and 44-46. From the literals, the first number of each region moves by 2 per column and drops by 14 per row: 30, 32, 34 for regions 0-2, then 16, 18, 20 for regions 3-5, then 2, 4, 6 for regions 6-8. That is 30 - 14 * (r / 3) + 2 * (r % 3). Nothing in the code states this rule. A typo in one of the 81 comparisons would silently drop or add a single cell, and a reader has to check every literal against the comment to trust the method.

I want each overload to become a loop over the nine regions that asks two questions: is the flag set, and is the input inside region i. The region test is worked out from the index, using column i % 3 and row i / 3. For positions that means two small helpers. IsInSectorColumn takes x and a column: 0 is x <= -1.2, 1 is -1.2 <= x <= 1.2, 2 is x >= 1.2. IsInSectorRow takes y and a row: 0 is y >= -1, 1 is -2.5 <= y <= -0.5, 2 is y <= -2. These are exactly the comparisons the current branches make, with the same floats and the same inclusive operators. For numbers, a helper IsBallNumInSector finds the region's first number, takes the offset from it, and accepts the offsets 0-2, 7-9 and 14-16.

The offset test needs care because of how C# handles negative remainders. I accept an offset when it lies in 0..16 and offset % 7 <= 2. Without the range guard, a number below the region's start would give a negative offset, and -7 % 7 is 0 in C#. Ball 9 tested against region 3 (first number 16) would then wrongly pass. The explicit lower bound rules this out. The upper bound of 16 stops ball 51 from matching region 0 through offset 21. Inside 0..16, the offsets 3-6 and 10-13 have remainders 3 to 6 and fail, which leaves exactly nine cells.

I checked the formula against all nine literal rows. Region 1 starts at 32 and yields 32-34, 39-41, 46-48. Region 5 starts at 20 and yields 20-22, 27-29, 34-36. Region 6 starts at 2 and yields 2-4, 9-11, 16-18. Region 8 starts at 6 and yields 6-8, 13-15, 20-22. Each matches its current branch exactly, and the overlaps come out the same: 32 still belongs to regions 0, 1, 3 and 4, and 18 to regions 3, 4, 6 and 7.

A worked case for the number overload: with only sector[4] set and ballNum 32, the current chain skips branches 0 to 3 because their flags are false and matches branch 4's literal list, giving true. Under the loop, indices 0 to 3 fail on their flags. At index 4 the first number is 30 - 14 + 2 = 18, the offset is 14, and 14 % 7 = 0, so the result is true. With only sector[0] set and ballNum 40, the current chain finds no 40 in branch 0, and every later branch has a false flag, so the result is false. The loop computes offset 10, remainder 3, and also returns false.

A worked case for positions, taken from the existing comment: with only sector[7] set and pos (0.5, -2.2), the current chain fails branches 0 to 6 on their flags, then passes branch 7 because -1.2 <= 0.5 <= 1.2 and -2.2 <= -2. In the loop, index 7 maps to column 1 and row 2. IsInSectorColumn(0.5, 1) and IsInSectorRow(-2.2, 2) are both true, so the result is true. At the boundary, x = -1.2 with sector[1] only and y = 0 passes column 1 under both versions, because the middle column's lower bound is inclusive in the current code and in the helper.

Order and short-circuiting stay the same. Every branch only ever returns true, so "first enabled region that contains the point wins" remains an accurate description. The loop also stops at the first hit. A flag array shorter than nine entries therefore behaves as it does now: an early hit returns before the missing entries are read, and a miss reads the first missing entry and throws as it would today. The doc comment's requirement of at least nine entries still holds, so I leave that sentence as it is.

I considered replacing the literal lists with a static table of nine int arrays, or nine hash sets, indexed by region. That would remove the if/else chain but keep the 81 hand-typed numbers, which is the part most likely to hide a mistake. Deriving the numbers from the start formula removes the literals completely and ties the code to the pattern the comment already promises. For positions I prefer two named helpers to a table of bounds, because the row ranges overlap and are not evenly spaced. Spelling out each band as one readable condition keeps the inclusive bounds visible.

The helpers are private and static, since none of them reads instance state, and they sit next to the other sector code, just after the last int wrapper. The eighteen Ball wrappers and eighteen int wrappers keep their names, signatures and bodies. Other parts of the partial class probably call them by name when deciding which cells can hold frogs, ice, time bombs and the rest, and none of those callers should notice any change. The flag arrays themselves are untouched, so level data that sets them keeps working.

The number overload's doc comment should no longer say a region "lists" its numbers. I will reword its first sentence to say that each region covers nine numbers worked out from its first one. The example about 32 and region 4 stays, because it is still true. The column and row helpers carry short comments giving their bounds, so the grid description is stated once in code rather than nine times.

A test should pin the old behaviour exhaustively, because that is cheap. For every region from 0 to 8, with only that flag set, check every ballNum from 0 to 60 against the current literal lists. That covers numbers below 2 and above 50, which exercise the range guard. For positions, probe points on every boundary (x = ±1.2, y = -0.5, -1, -2, -2.5) and points just past them, each with a single flag set, and compare against the current chain. An all-false mask should return false for every input without going out of range.

@@ -205,6 +205,38 @@
 	}
 
 	/// <summary>
+	/// Column 0 is x &lt;= -1.2, column 1 is -1.2..1.2 and column 2 is x &gt;= 1.2, bounds inclusive.
+	/// </summary>
+	private static bool IsInSectorColumn(float x, int column)
+	{
+		if (column == 0) return x <= -1.2f;
+		if (column == 1) return x >= -1.2f && x <= 1.2f;
+		return x >= 1.2f;
+	}
+
+	/// <summary>
+	/// Row 0 is y &gt;= -1, row 1 is -2.5..-0.5 and row 2 is y &lt;= -2, bounds inclusive.
+	/// </summary>
+	private static bool IsInSectorRow(float y, int row)
+	{
+		if (row == 0) return y >= -1f;
+		if (row == 1) return y <= -0.5f && y >= -2.5f;
+		return y <= -2f;
+	}
+
+	/// <summary>
+	/// Region r starts at 30 - 14 * (r / 3) + 2 * (r % 3) and covers that number and the next two,
+	/// repeated 7 and 14 higher. Offsets outside 0..16 are rejected before the remainder is taken.
+	/// </summary>
+	private static bool IsBallNumInSector(int ballNum, int region)
+	{
+		int first = 30 - 14 * (region / 3) + 2 * (region % 3);
+		int offset = ballNum - first;
+		if (offset < 0 || offset > 16) return false;
+		return offset % 7 <= 2;
+	}
+
+	/// <summary>
 	/// Splits local space into a 3x3 grid: columns split at x = -1.2 and 1.2, rows at y &gt;= -1,
 	/// -2.5..-0.5 and y &lt;= -2. Bounds are inclusive and the rows overlap, so x = -1.2 falls in
 	/// both the left and middle columns and y = -0.7 in both the top and middle rows. Regions are
@@ -215,89 +247,31 @@
 	private bool IsInConvertibleSector(Ball ball, bool[] sector)
 	{
 		Vector3 pos = ball.transform.localPosition;
-		if (sector[0] && pos.x <= -1.2f && pos.y >= -1f)
-		{
-			return true;
-		}
-		else if (sector[1] && (pos.x >= -1.2f && pos.x <= 1.2f) && pos.y >= -1f)
-		{
-			return true;
-		}
-		else if (sector[2] && pos.x >= 1.2f && pos.y >= -1f)
-		{
-			return true;
-		}
-		else if (sector[3] && pos.x <= -1.2f && (pos.y <= -0.5f && pos.y >= -2.5f))
-		{
-			return true;
-		}
-		else if (sector[4] && (pos.x >= -1.2f && pos.x <= 1.2f) && (pos.y <= -0.5f && pos.y >= -2.5f))
-		{
-			return true;
-		}
-		else if (sector[5] && pos.x >= 1.2f && (pos.y <= -0.5f && pos.y >= -2.5f))
-		{
-			return true;
-		}
-		else if (sector[6] && pos.x <= -1.2f && pos.y <= -2f)
-		{
-			return true;
-		}
-		else if (sector[7] && (pos.x >= -1.2f && pos.x <= 1.2f) && pos.y <= -2f)
-		{
-			return true;
-		}
-		else if (sector[8] && pos.x >= 1.2f && pos.y <= -2f)
-		{
-			return true;
+		for (int i = 0; i < 9; i++)
+		{
+			if (sector[i] && IsInSectorColumn(pos.x, i % 3) && IsInSectorRow(pos.y, i / 3))
+			{
+				return true;
+			}
 		}
 
 		return false;
 	}
 
 	/// <summary>
-	/// Each region lists nine ball numbers as three runs of three, each run 7 higher than the last;
+	/// Each region covers nine ball numbers worked out from its first one: three runs of three, each run 7 higher than the last;
 	/// region 0 is 30-32, 37-39 and 44-46. Neighbouring regions share their edge numbers, so 32
 	/// belongs to regions 0, 1, 3 and 4. For example, with only sector[4] set, ballNum 32 skips
 	/// regions 0 to 3 on their flags and matches region 4.
 	/// </summary>
 	private bool IsInConvertibleSector(int ballNum, bool[] sector)
 	{
-		if (sector[0] && (ballNum == 30 || ballNum == 31 || ballNum == 32 || ballNum == 37 || ballNum == 38 || ballNum == 39 || ballNum == 44 || ballNum == 45 || ballNum == 46))
-		{
-			return true;
-		}
-		else if (sector[1] && (ballNum == 32 || ballNum == 33 || ballNum == 34 || ballNum == 39 || ballNum == 40 || ballNum == 41 || ballNum == 46 || ballNum == 47 || ballNum == 48))
-		{
-			return true;
-		}
-		else if (sector[2] && (ballNum == 34 || ballNum == 35 || ballNum == 36 || ballNum == 41 || ballNum == 42 || ballNum == 43 || ballNum == 48 || ballNum == 49 || ballNum == 50))
-		{
-			return true;
-		}
-		else if (sector[3] && (ballNum == 16 || ballNum == 17 || ballNum == 18 || ballNum == 23 || ballNum == 24 || ballNum == 25 || ballNum == 30 || ballNum == 31 || ballNum == 32))
-		{
-			return true;
-		}
-		else if (sector[4] && (ballNum == 18 || ballNum == 19 || ballNum == 20 || ballNum == 25 || ballNum == 26 || ballNum == 27 || ballNum == 32 || ballNum == 33 || ballNum == 34))
-		{
-			return true;
-		}
-		else if (sector[5] && (ballNum == 20 || ballNum == 21 || ballNum == 22 || ballNum == 27 || ballNum == 28 || ballNum == 29 || ballNum == 34 || ballNum == 35 || ballNum == 36))
-		{
-			return true;
-		}
-		else if (sector[6] && (ballNum == 2 || ballNum == 3 || ballNum == 4 || ballNum == 9 || ballNum == 10 || ballNum == 11 || ballNum == 16 || ballNum == 17 || ballNum == 18))
-		{
-			return true;
-		}
-		else if (sector[7] && (ballNum == 4 || ballNum == 5 || ballNum == 6 || ballNum == 11 || ballNum == 12 || ballNum == 13 || ballNum == 18 || ballNum == 19 || ballNum == 20))
-		{
-			return true;
-		}
-		else if (sector[8] && (ballNum == 6 || ballNum == 7 || ballNum == 8 || ballNum == 13 || ballNum == 14 || ballNum == 15 || ballNum == 20 || ballNum == 21 || ballNum == 22))
-		{
-			return true;
+		for (int i = 0; i < 9; i++)
+		{
+			if (sector[i] && IsBallNumInSector(ballNum, i))
+			{
+				return true;
+			}
 		}
 
 		return false;
